When an operator chooses "print all" for an inbound bill at the store station, labels for every line start printing straight away. Nothing says how many labels are coming. When it finishes, the only sign of a problem is the red warning LED. An exception partway through ends the run without a word. Before printing, the operator should be told how many labels will print and be able to cancel. Afterwards there should be a summary: how many printed, how many failed and which ones, how many lines were skipped, and whether the run was cut short.

The print-all path in DownloadMaterialInBill runs when the bill selection dialog comes back without a selected line and g_printall is set. It walks g_MaterialInBillList and skips entries whose InStockType is "4". For every other entry it builds a MaterialInfo, then loops q from 0 while q is below ChangeDataToD(BagQty), calling PrintStoreLabel_all(true) once per bag. On success the branch is empty. On failure it lights the red LED and writes a log row. The whole loop sits in a try whose catch is empty. After that the method just ends.

This has three gaps for the person at the printer. They start a batch without knowing its size, and a bill with many bags can produce a lot of labels with no way to back out. Failures show only as an LED that may already be red from an earlier label, plus a log entry they will not read. If anything throws inside the loop, for example a DateTime.Parse on a bad MakeDate, which is not guarded there, the empty catch stops the run silently. Some materials then have no labels, and nobody is told.

I want one confirmation before printing and one summary after it. For the confirmation I need a label count that agrees with what the loop will actually do. The inner loop compares an int counter against the converted BagQty with a strict less-than. So a whole number n gives n iterations, a fractional value like 2.5 gives q = 0, 1, 2, which is three labels, and zero or a negative value gives none. The count for an entry is therefore the ceiling of the converted bag quantity, floored at zero. Entries with InStockType "4" are skipped by the same test the loop uses. I put this in a small private helper that walks g_MaterialInBillList, so the print block stays readable. By the time this block runs, the list is non-empty: either it already was, or it was just downloaded and checked at the top of the method.

If the count is zero there is nothing to confirm. The loop would have printed nothing anyway, so I show a plain OK popup saying the bill has no labels to print and return. Returning is safe because this block is the last thing in the method. Otherwise I ask with the three-argument Form_popup.ShowDialog, the same overload DownloadMaterialBill uses with "扫描"/"选择". There the first button maps to DialogResult.Yes, so I label the buttons "打印" and "取消" and return on anything other than Yes. Cancelling leaves g_MaterialInBillList and everything else exactly as it was.

During the run I keep a printed count, a skipped count, a list of failed labels and an aborted flag, all declared before the try. The skipped counter goes up right before the existing continue on InStockType "4". The empty success branch increments the printed count. The failure branch records an identifier before doing what it already did, LED and log, unchanged. The identifier is MaterialInfo.Material_Serial, the same value the log line uses, falling back to Material_Code when the serial is empty, so the popup never shows a blank entry. The failure count is just the list's length, so I don't keep a second counter that could drift.

The empty catch becomes one that sets the aborted flag. It still swallows the exception, because changing what happens on error is not what this task asks for. The summary popup goes after the try/catch, so it appears both after a normal finish and after an interrupted run. It uses the two-argument Form_popup.ShowDialog with POPUP_BUTTONS.OK, as the outbound path does for its "no lines" message.

The message is built in a second private helper, so the prompt logic stays out of the loop. It always starts with "标签打印完成: 成功{0}张, 失败{1}张". It appends ", 跳过{0}条明细" only when something was skipped. It lists failed labels on a new line, capped at the first five joined by commas, with " 等{n}个" when there are more, so a bad printer run does not produce a popup taller than the screen. It ends with "打印过程中出现异常, 未全部完成" when the run was aborted. I use string.Join over GetRange(...).ToArray() so nothing beyond System and System.Collections.Generic is needed, and both are already imported.

Here is an example. Take a bill with two lines: one ordinary line with BagQty "3", and one with InStockType "4". Today three labels print with no prompt, and if the second fails with serial S the operator sees at most a red LED. With the new lines the count is 3, and the prompt reads "共需打印3张标签,是否继续?". After printing, the popup reads "标签打印完成: 成功2张, 失败1张, 跳过1条明细" followed by "失败标签: S" on the next line.

Now a line with BagQty "2.5". The loop prints three labels today, and Ceiling gives 3, so the prompt agrees. If the MakeDate of the second of several lines fails to parse, today the run stops quietly after the first line's labels. Now the operator sees how many printed and the interruption notice.

Other approaches the code suggests are weaker. I could pop a message inside the failure branch, but that would block the batch on every failed label, and operators at a scale terminal would rather let the run finish and deal with the leftovers. I could reset g_printall or reload the list after the run, but that changes state that other flows probably rely on, and it is not part of this need. I also leave the single-line path above untouched. It already gives feedback through ShowMaterialBillState and its sampling popups.

Edge cases. A bill made entirely of type "4" lines counts zero labels and now gets the "nothing to print" message instead of silently setting TextBox2. That is a visible difference, and I think it is an improvement. ChangeDataToD is probably tolerant of empty or malformed strings, since the existing loop already feeds it BagQty unchecked. If it were not, the count helper would throw where the loop would have too. The confirmation count is computed before any label prints, so a run that aborts can print fewer than announced, and the aborted line in the summary explains the gap.

A test should pin down the label count for whole, fractional, zero and type-"4" bag quantities against the number of PrintStoreLabel_all calls. It should also check the summary text for no failures, fewer than five failures, more than five failures, skipped lines and the aborted case. The helpers are private, so tests can reach them by reflection the way the existing store tests already reach private fields.

@@ -243,6 +243,20 @@
             }
             if (((Form_material_in)Form_tmp).SelectMaterialInBill == null && InitGlobalVars.InitCommonVars.g_printall)
             {
+                //打印前确认标签总数
+                int totalLabels = CountPrintAllLabels();
+                if (totalLabels == 0)
+                {
+                    Form_popup.ShowDialog("该入库单没有需要打印的标签", POPUP_BUTTONS.OK);
+                    return;
+                }
+                if (Form_popup.ShowDialog(String.Format("共需打印{0}张标签,是否继续?", totalLabels), "打印", "取消") != DialogResult.Yes)
+                    return;
+
+                int printedCount = 0;
+                int skippedCount = 0;
+                bool aborted = false;
+                List<string> failedLabels = new List<string>();
                 try
                 {
                     for (int k = 0; k < InitGlobalVars.InitCommonVars.g_MaterialInBillList.Count; k++)
@@ -252,6 +266,7 @@
                         if (SelectMaterialInBill.InStockType == "4")
                         {
                             TextBox2.Text = SelectMaterialInBill.Material_Name;
+                            skippedCount++;
                             continue;
                         }
 
@@ -357,16 +372,24 @@
                             }
                             if (PrintStoreLabel_all(true))
                             {
+                                printedCount++;
                             }
                             else
                             {
+                                failedLabels.Add(string.IsNullOrEmpty(MaterialInfo.Material_Serial) ? MaterialInfo.Material_Code : MaterialInfo.Material_Serial);
                                 ShowWarningLed(InitGlobalVars.WARNLED.LED_RED);
                                 DataAccess.log_info.Insert(new DataAccess.LogInfo("仓库管理", String.Format("{0}打印标签失败,{1}", MaterialInfo.Material_Serial, error_tip), InitGlobalVars.InitCommonVars.g_Select_User, InitGlobalVars.InitCommonVars.g_Select_Check_User), true, InitGlobalVars.InitCommonVars.g_OnOffLine == "Online" && InitGlobalVars.InitCommonVars.g_OnOffLineFlag);
                             }
                         }
                     }
                 }
-                catch { }
+                catch
+                {
+                    aborted = true;
+                }
+
+                //打印结果汇总
+                Form_popup.ShowDialog(BuildPrintAllSummary(printedCount, skippedCount, failedLabels, aborted), POPUP_BUTTONS.OK);
             }
         }
 
@@ -502,5 +525,42 @@
             }
             ShowMaterialBillState();
         }
+
+        /// <summary>
+        /// 统计全部打印时需要打印的标签数量
+        /// </summary>
+        private int CountPrintAllLabels()
+        {
+            int total = 0;
+            foreach (DataAccess.MaterialInBill bill in InitGlobalVars.InitCommonVars.g_MaterialInBillList)
+            {
+                if (bill.InStockType == "4")
+                    continue;
+                //与打印循环一致: 不足一包按一包计
+                total += Math.Max(0, (int)Math.Ceiling(DataAccess.weight_info_m.ChangeDataToD(bill.BagQty)));
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 生成全部打印结果提示
+        /// </summary>
+        private string BuildPrintAllSummary(int printed, int skipped, List<string> failedLabels, bool aborted)
+        {
+            string msg = String.Format("标签打印完成: 成功{0}张, 失败{1}张", printed, failedLabels.Count);
+            if (skipped > 0)
+                msg += String.Format(", 跳过{0}条明细", skipped);
+            if (failedLabels.Count > 0)
+            {
+                //失败标签过多时只列出前几个
+                int shown = Math.Min(failedLabels.Count, 5);
+                msg += "\n失败标签: " + string.Join(",", failedLabels.GetRange(0, shown).ToArray());
+                if (failedLabels.Count > shown)
+                    msg += String.Format(" 等{0}个", failedLabels.Count);
+            }
+            if (aborted)
+                msg += "\n打印过程中出现异常, 未全部完成";
+            return msg;
+        }
     }
 }
